When last year's profit is a loss, the profit change percentages come out with the wrong sign: an improvement shows as negative and a deeper loss as positive. For the Wtd, Mtd and Ytd sets, the sign should follow the actual direction of the profit change, so that reports do not mislead readers.

Each of the three profit percentage getters takes the current-minus-LY profit difference and divides it by the LY profit as it stands. While the LY figure is positive that works. Once it is negative, the division inverts the sign of the difference, so the ratio contradicts the difference it is built from. The summary on WtdProfitDiffPerc even records this, giving -1.5000 for a case where profit rose. A loss is an ordinary value for profit, so this is a wrong answer on legitimate input.

What I want is the size of the change relative to the size of the LY figure, with the direction coming only from the difference. Dividing by Math.Abs of the LY profit does exactly that, and it needs nothing beyond the System namespace. Flipping the result whenever LY is negative would give the same numbers, but with a branch repeated in three getters. Returning 0 for a negative LY would hide a real movement and look the same as no change, so I reject that too.

Take 25 against -50. The difference is 75, and today 75 / -50 gives -1.5000; with the magnitude as divisor it gives 1.5000. Going the other way, -80 against -50 has a difference of -30, which reads 0.6000 today and becomes -0.6000. For a positive LY the divisor is the same number, so 150 against 100 stays at 0.5000. A zero LY still has magnitude zero, so the division still throws, the catch swallows it and the result remains 0. Rounding to four places is untouched.

The comments describing the flipped sign become false and have to change along with the arithmetic. Anything that displays these ratios will show the opposite sign for groups with an LY loss, which is the purpose; whether any report already compensates for the old sign still has to be checked. Tests should pin both negative-LY directions for Wtd, Mtd and Ytd, plus one positive-LY case and the zero-LY case.

@@ -668,8 +668,9 @@
         }
 
         /// <summary>
-        /// The divisor is the signed LY profit, so a negative LY flips the sign. 25 against -50
-        /// gives 75 / -50 = -1.5000, even though profit rose.
+        /// The divisor is the size of the LY profit without its sign, so the result always has the
+        /// sign of the difference. 25 against -50 gives 75 / 50 = 1.5000, a rise, and -80 against
+        /// -50 gives -30 / 50 = -0.6000, a fall.
         /// </summary>
         public decimal WtdProfitDiffPerc
         {
@@ -678,7 +679,9 @@
                 decimal result = 0;
                 try
                 {
-                    result = this.WtdProfitDiff / this.wtdProfitLY;
+                    // A zero LY profit still throws DivideByZeroException, which the catch turns
+                    // into 0.
+                    result = this.WtdProfitDiff / Math.Abs(this.wtdProfitLY);
                     result = decimal.Round(result, 4);
                 }
                 catch { }
@@ -693,7 +696,8 @@
                 decimal result = 0;
                 try
                 {
-                    result = this.MtdProfitDiff / this.mtdProfitLY;
+                    // Mtd profit fraction, also divided by the LY profit without its sign.
+                    result = this.MtdProfitDiff / Math.Abs(this.mtdProfitLY);
                     result = decimal.Round(result, 4);
                 }
                 catch { }
@@ -708,9 +712,9 @@
                 decimal result = 0;
                 try
                 {
-                    // Ytd profit fraction, with the same sign behaviour when the LY profit is
-                    // below zero.
-                    result = this.YtdProfitDiff / this.ytdProfitLY;
+                    // Ytd profit fraction; an LY profit below zero does not flip the sign here
+                    // either.
+                    result = this.YtdProfitDiff / Math.Abs(this.ytdProfitLY);
                     result = decimal.Round(result, 4);
                 }
                 catch { }
